The pause and cancel buttons on the progress window are set up and handled by two near-copies of the same code. InitializeComponent repeats the same eleven property assignments for each button, and the two click handlers repeat the same line that disables both buttons. Any change to how these buttons look or behave, such as their size, flat style or the rule that one click locks out the other, has to be made twice and can drift apart. I want one shared definition of the common look and one of the shared click behaviour. The window must look and behave exactly as it does now.

The form has two image buttons, btnCancel and btnStop, placed to the right of the progress bar. In InitializeComponent each is built by its own run of assignments: AutoSize true, AutoSizeMode GrowAndShrink, a flat border of 0, FlatStyle.Flat, an image, a Location, an empty Name, a 38×38 Size, a TabIndex, an empty tooltip and UseVisualStyleBackColor false. Of those, only the image, the X coordinate of the location and the tab index differ. btnStop also sets an empty Tag. The rest is copied word for word. It is the kind of block where one copy gets a new setting and the other quietly does not.

The click handlers repeat themselves too. btnCancel_Click and btnStop_Click both start with btnStop.Enabled = btnCancel.Enabled = false. Only after that does each set its own flag, Cancel or Pause. The rule behind that shared line is that either click disables both buttons, so only one flag can be raised per form instance. That rule is written as a comment inside one handler only, even though both handlers depend on it.

For the layout, I plan a private helper in the Designer region that takes the button, its image, its left coordinate and its tab index, and applies the common settings. The vertical position 47 and the 38×38 size are the same for both buttons, so they stay inside the helper as they are today. InitializeComponent then reduces each button to one helper call plus what belongs to that button alone: the Click wiring, and for btnStop the Tag. I keep the small "// btnCancel" and "// btnStop" banner comments so the method still reads in the same sections as before.

For the handlers, I plan a second small helper that disables both buttons. I am moving the comment about "only one of Cancel or Pause" onto that helper's summary, because that is where the rule now lives. Each handler still disables first and then sets its flag, so the order of effects inside a click does not change.

I also considered merging the two handlers into one that checks sender and picks the flag. I am not doing that. The two handler names are wired explicitly by name in InitializeComponent, and code that branches on sender hides the fact that one button means pause and the other means cancel. Two three-line handlers that call one shared helper remove the real duplication and keep that meaning easy to see.

Another option would be to loop over Controls and style every Button. That would also catch any button added later, whether or not it should look like these two, and the difference in tab order and position would then need a lookup of its own. Passing the three differing values as arguments is more explicit and fits the scale of this form.

The helper is an ordinary instance method. It uses toolTip1, which InitializeComponent creates near its top, before either button is configured, so the tooltip object exists when the helper calls SetToolTip. The image parameter is typed as System.Drawing.Image, written fully qualified in the same way the file already writes System.Drawing.Point and System.Drawing.Size. The resources StopNesting and PauseNesting are probably bitmaps, and a bitmap converts to Image with no change at the call site.

There is one ordering difference. btnStop's Tag is now set after its tooltip and visual-style settings rather than before them. Tag is plain data that nothing in the layout reads, so the result is the same. The Click subscription still comes last for each button, as it does today.

Here are the values before and after. Today btnCancel ends up with Image Resources.StopNesting, Location (535, 47), Size 38×38, TabIndex 1 and FlatStyle Flat. With the helper, the call receives StopNesting, 535 and 1 and produces the same Location (535, 47) and the same other properties. btnStop today gets PauseNesting, (491, 47), TabIndex 0 and Tag "". After the change the helper gets PauseNesting, 491 and 0, and the following line sets Tag to "", so the final state is the same.

The click behaviour stays the same. Clicking cancel on a fresh form leaves both buttons disabled, Cancel true and Pause false, both before and after. Clicking pause first leaves both buttons disabled, Pause true and Cancel false. Because both buttons are disabled, no second click can reach the other handler, so the rule that only one flag is raised per form instance still holds. CadSplashScreen.Pause and CadSplashScreen.Cancel read these flags as before, and the render loop that polls them probably sees no difference.

One risk is that a WinForms visual designer would probably not be able to round-trip a helper call inside InitializeComponent if someone opened this class in it. The method already blanks control names and is maintained as ordinary code in this class rather than in a separate designer partial, so I accept that cost. The public and internal surface of frmWorker and CadSplashScreen stays the same, and no caller has to change.

A test should create a frmWorker and check that both buttons have their current Location, 38×38 Size, FlatStyle.Flat, GrowAndShrink auto-sizing, a non-null Image and tab indexes 1 and 0. It should then raise each button's click on separate fresh forms and check that both buttons become disabled and that only the matching flag, Cancel or Pause, turns true.

@@ -206,16 +206,23 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Either click disables both buttons, so only one of Cancel or Pause can be raised per
-            // form instance.
+            DisableButtons();
+            Cancel = true;
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            DisableButtons();
+            Pause = true;
+        }
+
+        /// <summary>
+        /// Either click disables both buttons, so only one of Cancel or Pause can be raised per
+        /// form instance.
+        /// </summary>
+        private void DisableButtons()
+        {
             btnStop.Enabled = btnCancel.Enabled = false;
-            Cancel = true;
-        }
-
-        private void btnStop_Click(object sender, EventArgs e)
-        {
-            btnStop.Enabled = btnCancel.Enabled = false;
-            Pause = true;
         }
 
         #endregion
@@ -254,33 +261,13 @@
             //
             // btnCancel
             //
-            btnCancel.AutoSize = true;
-            btnCancel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            btnCancel.FlatAppearance.BorderSize = 0;
-            btnCancel.FlatStyle = FlatStyle.Flat;
-            btnCancel.Image = Resources.StopNesting;
-            btnCancel.Location = new System.Drawing.Point(535, 47);
-            btnCancel.Name = "";
-            btnCancel.Size = new System.Drawing.Size(38, 38);
-            btnCancel.TabIndex = 1;
-            toolTip1.SetToolTip(btnCancel, "");
-            btnCancel.UseVisualStyleBackColor = false;
+            SetupImageButton(btnCancel, Resources.StopNesting, 535, 1);
             btnCancel.Click += btnCancel_Click;
             //
             // btnStop
             //
-            btnStop.AutoSize = true;
-            btnStop.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            btnStop.FlatAppearance.BorderSize = 0;
-            btnStop.FlatStyle = FlatStyle.Flat;
-            btnStop.Image = Resources.PauseNesting;
-            btnStop.Location = new System.Drawing.Point(491, 47);
-            btnStop.Name = "";
-            btnStop.Size = new System.Drawing.Size(38, 38);
-            btnStop.TabIndex = 0;
+            SetupImageButton(btnStop, Resources.PauseNesting, 491, 0);
             btnStop.Tag = "";
-            toolTip1.SetToolTip(btnStop, "");
-            btnStop.UseVisualStyleBackColor = false;
             btnStop.Click += btnStop_Click;
             //
             // lblCommand
@@ -315,6 +302,25 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Gives a pause or cancel button the shared borderless, auto-sized 38×38 image look on the
+        /// bar's row, so the two buttons differ only in image, horizontal position and tab order.
+        /// </summary>
+        private void SetupImageButton(Button button, System.Drawing.Image image, int left, int tabIndex)
+        {
+            button.AutoSize = true;
+            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Image = image;
+            button.Location = new System.Drawing.Point(left, 47);
+            button.Name = "";
+            button.Size = new System.Drawing.Size(38, 38);
+            button.TabIndex = tabIndex;
+            toolTip1.SetToolTip(button, "");
+            button.UseVisualStyleBackColor = false;
+        }
+
         #endregion
     }
 
